The mixer's gear, hook, bomb bay, canopy, airbrake and spoilers can end up somewhere other than where their flags say. An aircraft set up with gearDown off still starts with its wheels out. A part told to turn back just as it passes the end of its travel can stop dead there. Whether a part runs back properly from its far end also depends on how each clip was imported. Parts should start where their flags put them, without visible travel, always obey the latest request, and hold at either end whatever the clip's import settings.

The flags on this component, gearDown, hookDown, bombBayOpen and the rest, are public, so they can be set up in the Inspector before play. Other code trusts them as well: the automatic airbrake, for one, tests gearDown before it deploys. The clips have to agree with those flags, and I find three ways in which they can drift apart.

The first is the start. Awake runs every toggled clip through prepareAnimation, which sets the blend mode, blends the clip in and gives it speed 0. Nothing there looks at a flag or sets a time, so a freshly loaded clip sits at time 0. By the class's own convention that is gear down, hook up, everything else closed or retracted. With gearDown off and a gear clip 4 seconds long, the present code leaves the clip at 0 with the wheels out, while the flag says they are up.

The second is in animationLimitControl. It tests only the time: above the length it sets the speed to 0 and the time to the length, and below 0 it does the mirror image. It never asks which way the clip is moving. A clip normally overshoots by a fraction of a frame before this check sees it, and in that gap another script can already have asked for the opposite direction.

Take the same 4-second clip at time 4.02 when a request to run back has just made its speed -1. The present check sees 4.02 above 4, puts the time at 4 and the speed at 0, and the request is gone. The part stays at its far end although its flag already says otherwise, and it remains there until somebody asks again. With the direction taken into account, the time still becomes 4 but the speed stays -1, so the part travels home. The window is narrow and depends on script order, which makes it the kind of fault that would look random in play.

The third is the wrap mode. prepareAnimation never sets one, so each clip keeps whatever its import settings give it. Under Unity's rules a clip set to Once stops at its end and has its time reset to 0. The upper check then never finds a time above the length, and a later run backward begins at 0, drops just below it and is clamped straight away. The part snaps instead of travelling. A looping clip does keep counting past its length, but the overshoot frame shows the opposite end of the motion.

For the wrap mode I want ClampForever, set in prepareAnimation. The time keeps running past the end, which is exactly what the limit check needs in order to catch it, and meanwhile the end frame stays on screen. Asking for the right import setting on every clip would also work, but it rests on each new aircraft model being set up correctly. The mixer already imposes the blend mode at this point, so the wrap mode belongs beside it. The swing-wing and control-surface clips go through the same method and gain the same protection when they are posed at the end of their clips.

For the start, each toggled clip needs its own flag, so the loop over toggleClips in Awake gives way to one call per part. The gear is the odd one out: time 0 is gear down, so its far end corresponds to gearDown being false, while for the other five the far end corresponds to the flag being true. I would rather spell that out in six lines than keep a second array in step with toggleClips. The array itself stays, since it names the clips that belong to this group. The new prepareToggle readies the clip and then uses setPose with a fraction of 1 or 0. In the example, gearDown off now gives time 4 and speed 0.

I considered calling the public toggle methods from Awake instead. That would play the whole travel at the beginning of the scene, so an aircraft that begins in flight would be seen raising its gear. It would also need a speed, and the speed is something the callers choose. A direct pose avoids both problems.

The blend-in matters for the same reason. The one-argument Blend fades a clip in over a short default time, which would show as the part sliding out of the model's rest pose when the starting pose is the far end. A target weight of 1 with a fade length of 0 makes the clip fully effective at once. This applies to the surfaces and the swing wings too, which now take their pose immediately at the start rather than easing into it. That is a small visible difference, and I think it is the right one.

Posing from the flags also covers a request that arrives before Awake, for instance from another component that wakes earlier. At present prepareAnimation sets the speed to 0 afterwards and the motion is lost. With the flag already recorded, the part simply starts in the requested position. It does not animate there, which seems acceptable for something asked for before the aircraft is ready.

The edge cases hold up. A clip exactly at its length does not trip the check, because the comparison is strict, so a part posed at the far end rests undisturbed with speed 0. An aircraft without some of these clips is still skipped, since both prepareAnimation and setPose return when the state is missing, and prepareToggle returns when there is no Animation at all. With the default flags every toggled part starts at time 0, as before. The public methods keep their signatures, so no caller has to change.

A test should build an Animation with a short legacy clip and check three things. With gearDown off before Awake, the gear clip should stand at its length with speed 0, and with it on, at 0. With the time just past the length, one Update should leave the time at the length, with speed 0 if the clip was moving forward and its negative speed intact if it was moving back; the mirror case below 0 deserves the same check. Finally, a clip created with Once should run out, hold, and take real time to run back.

@@ -5,6 +5,7 @@
 /// and swing wings run forward or backward and hold at either end (as SimCarrierAniMixer's doors);
 /// the control surfaces and the swing wings are posed from the pilot's inputs and the airspeed.
 /// Clip time 0 is gear down, hook up, bay/canopy closed, airbrake/spoilers retracted, wings spread.
+/// The toggled parts start at whichever end their flags give, without playing the travel.
 /// </summary>
 public class AnimationMixer : MonoBehaviour {
 
@@ -24,6 +25,8 @@
 	public string elevatorClip = "elevator";
 	public string rudderClip = "rudder";
 
+	// Where each toggled part is, or is heading. The values held at Awake set the starting pose;
+	// after that use the methods below, which also run the clips.
 	public bool gearDown = true;
 	public bool hookDown;
 	public bool bombBayOpen;
@@ -53,9 +56,13 @@
 			anim = GetComponent<Animation> ();
 		}
 		toggleClips = new string[] {gearClip, hookClip, bombBayClip, canopyClip, airbrakeClip, spoilersClip};
-		foreach (string clipName in toggleClips) {
-			prepareAnimation (clipName);
-		}
+		// The gear clip ends with the gear up, the others end with the part out or open.
+		prepareToggle (gearClip, !gearDown);
+		prepareToggle (hookClip, hookDown);
+		prepareToggle (bombBayClip, bombBayOpen);
+		prepareToggle (canopyClip, canopyOpen);
+		prepareToggle (airbrakeClip, airbrakeDeployed);
+		prepareToggle (spoilersClip, spoilersDeployed);
 		prepareAnimation (swingWingsClip);
 		prepareAnimation (aileronClip);
 		prepareAnimation (elevatorClip);
@@ -128,6 +135,18 @@
 		ouSteering = 0f;
 	}
 
+	/// <summary>
+	/// Readies a toggled part and puts it straight at one end of its clip:
+	/// the last frame if atEnd, else time 0.
+	/// </summary>
+	void prepareToggle (string clipName, bool atEnd) {
+		prepareAnimation (clipName);
+		if (anim == null) {
+			return;
+		}
+		setPose (clipName, atEnd ? 1f : 0f);
+	}
+
 	void PlayAnimationToggle (string clipName, float speed, bool reverse) {
 		if (anim == null || anim [clipName] == null) {
 			return;
@@ -143,9 +162,14 @@
 		if (anim == null || anim [clipName] == null) {
 			return;
 		}
-		anim [clipName].blendMode = AnimationBlendMode.Blend;
-		anim.Blend (clipName);
-		anim [clipName].speed = 0;
+		AnimationState state = anim [clipName];
+		state.blendMode = AnimationBlendMode.Blend;
+		// Whatever the import settings say, a clip past its end must keep showing the end frame:
+		// Once would rewind it to 0 and Loop would show the opposite end.
+		state.wrapMode = WrapMode.ClampForever;
+		// Full weight at once, so the starting pose does not fade in from the rest pose.
+		anim.Blend (clipName, 1f, 0f);
+		state.speed = 0;
 	}
 
 	void setPose (string clipName, float fraction) {
@@ -158,18 +182,24 @@
 
 	/// <summary>
 	/// Stops a clip at 0 or at its length, so a part holds fully in or fully out.
+	/// A clip that has overshot but is already told to run back keeps its speed.
 	/// </summary>
 	void animationLimitControl (string clipName) {
-		if (anim [clipName] == null) {
-			return;
-		}
-		if (anim [clipName].time < 0) {
-			anim [clipName].speed = 0;
-			anim [clipName].time = 0;
-		}
-		if (anim [clipName].time > anim [clipName].length) {
-			anim [clipName].speed = 0;
-			anim [clipName].time = anim [clipName].length;
+		AnimationState state = anim [clipName];
+		if (state == null) {
+			return;
+		}
+		if (state.time < 0) {
+			state.time = 0;
+			if (state.speed < 0) {
+				state.speed = 0;
+			}
+		}
+		if (state.time > state.length) {
+			state.time = state.length;
+			if (state.speed > 0) {
+				state.speed = 0;
+			}
 		}
 	}
 }
